The server tests check each server feature mostly along one path and leave its other side unpinned. A removal is checked only for the channel on screen, and mentions only for this player's own name. A ban is checked only against this player. The profile without privileges is reached only through the chat menu. The fifth-day upload is checked once, and a cheat report only after saves. Cover the missing sides: removal in a hidden channel, mentions that must not notify, a ban of another player, and a direct profile without privileges. Also cover the uploads on days 9 and 10, detection without a save, and a waiter disposed before its message.

Most tests in this class follow one server feature down the path that shows it working. The chat test removes a bubble while its channel is on screen. It checks the notification for a mention of this player but never shows that other names or a bare name stay silent. The ban test bans the logged-in player and nobody else. The profile test without privileges goes through the chat menu and only checks the name and that gold and played time are absent. Several behaviours the game relies on have no test, and a regression in any of them would pass the suite.

The first gap is removal. In `ChatListsChannelsSendsSwitchesRemovesAndNotifiesMentions` the removed message sits in the channel being shown, so a client that only drops bubbles currently on screen would pass. I want a privileged test that gets two peer messages, "first" and "second", into channel 2. It then switches to channel 1, where `Bubbles()` is "", and sends `remove` for the first message's ID. After `SyncWithServer` it switches back to channel 2 and expects "second" alone. Under a client that only removes visible bubbles this gives "first,second", and under a correct client it gives "second". I pick the message with `FindObjectsOfType<MessageBubble>().First()`, the same way the existing test does, because there `First()` gave the earlier message.

`SyncWithServer` works as the barrier here for a simple reason. It sends `PLAYER_INFO` on our own connection and waits for the reply. Anything the server pushed to us before that reply has then been handled. `Server.Command` probably acts at once on the server, so the removal reaches us before the profile reply does. I use the same barrier wherever I need to assert that something did not happen. There a `WaitFor` on a positive sign is not possible.

The second gap is mentions. The existing test shows that "hi @player1" notifies while the chat is closed and "no mention" does not. It never shows that "@Player2" is ignored, or that "Player1" without an @ is ignored. I open the chat, wait for the GENERAL channel so the client has joined, and close it again. A peer then sends both messages through `Peer(port, ...)`, which only returns once the server has handled them. `SyncWithServer` makes sure our client got the broadcasts, and no "CommonNotification(Clone)/Text]" line may be printed. Then "@PLAYER1 up" from the same peer has to produce exactly one notification. The lower-case form is already covered, so the upper-case form pins down that the match ignores case in both directions. I wait for a positive sign here, so no barrier is needed.

The third gap is the profile without privileges reached directly. The chat path only checks the name, gold and played time. I want `PlayerInfoScreen.Show(2)` on a server without privileges. The peer uploads money 50, day 3, courier level 2, score 5678, gold 3 and played time 93784. The expected strings follow from the privileged test's formats: "$50", "DAY 3", "SENIOR COURIER", "TOTAL SCORE 5,678", the online marker present, and no gold or played-time objects at all. This shows the privilege only hides those two fields and leaves the rest of the info intact.

Several places wait for the profile reply, so I want one helper that waits until a profile text is no longer the dash and then returns it. The profile test shows every field as "-" right after `Show`. It also waits for the name again after a second `Show`, which only makes sense if the screen resets on each show. So "not a dash" is a reliable sign that the reply has arrived. A `WaitFor(() => Printed(...))` would not do for repeated shows. `Printed` searches the whole output, and the "DAY 5" line printed earlier would satisfy it at once.

That matters for the fourth gap, the fifth-day upload. `PlayerInfoReachesServerEveryFifthDay` shows the upload on day 5 and not on day 4, but "every fifth day" is checked only once. A client that uploads only on day 5, or on every day from 5 on, would pass. I continue the same test. `Days(4)` from day 5 reaches day 9, and the profile must still say "DAY 5". One more day reaches day 10, and it must say "DAY 10". Under an every-day-from-5 bug the day-9 check would read "DAY 9". Under a day-5-only bug the day-10 check would read "DAY 5". The test's leading comment has to mention days 9 and 10 as well, or it would describe less than the test checks.

The fifth gap is a ban of somebody else. `BanDisconnectsAndShowsReason` proves a ban lands on the banned player, but nothing proves it lands only there. A client that reacts to any ban broadcast would pass today. I log in, connect a peer, which gets ID 2 because it connects second, open the chat, and issue "ban 2 spam". After the barrier, neither "You are banned" nor "Client: disconnected" may be printed. As positive proof that the connection still works, typing "still here" and sending it must produce that bubble.

I first thought of asserting that the game is not paused. The ban test explains that the chat window carries a fader, so a pause check with the chat open says little. A round trip through chat is stronger anyway.

The sixth gap is in the cheat report. The test shows two saves after `CheatDetected` giving a count of 2. It never states that the detection itself sends nothing, although the count implies it. I add a barrier right after `CheatDetected` and assert the count is still 0. A client that reported on detection would then fail at that line, instead of only at the later count of 2, where it could be mistaken for an extra save. The test comment gets the same clause.

Last, `WaitServerMessageTakesItsTypeUntilDisposed` disposes only after the waiter has already taken a message. I add the case of a waiter created and disposed before anything arrives. A later `PLAYER_INFO_SCORE` reply, brought in by `SyncWithServer`, must leave `IsDone` false. I do not assert anything about `Message` there, because I do not know what it holds before a message arrives.

I leave offline income alone. The existing comment gives the tier sum only for an absence long enough to pay every tier. I cannot derive the boundaries for a shorter absence from it without guessing.

Peers opened in these tests are not closed by hand, and that matches the existing chat tests. `Dispose` stops the servers and waits until connected and disconnected log lines balance, so the peer connections cannot leak into the next test's log.

Everything the new code calls already appears in the class or is used there in the same way: `Peer`, `Send`, `SyncWithServer`, `Bubbles`, `Click`, `Host.Type`, `Server.Command`, `Days` and `PlayerInfoScreen`. The only new member is the private waiting helper. No existing assertion is loosened, and no server protocol or stored data is touched.

@@ -84,6 +84,13 @@
 
     static string TextOf(string path) => Host.Find(path).GetComponent<Text>().text;
 
+    /// <summary>The profile's text at `path` once the server's reply has replaced the dash.</summary>
+    static string ProfileText(string path)
+    {
+        WaitFor(() => TextOf(path) != "-");
+        return TextOf(path);
+    }
+
     static string Bubbles() => string.Join(",", UnityEngine.Object.FindObjectsOfType<MessageBubble>().Select(b => b.Message.Text));
 
     static void Send(StreamWriter w, MessageType type, object data = null)
@@ -151,6 +158,29 @@
         Assert.Single(Host.Output, l => l.Contains("CommonNotification(Clone)/Text]"));
     }
 
+    // Removal reaches a channel that is not on screen: the message is gone once that channel is shown.
+    [Fact]
+    public void ChatRemovalReachesChannelNotShown()
+    {
+        var port = Serve(privileges: 1);
+        StartLoggedIn(port);
+        var peer = Peer(port);
+        Click("ChatOpen");
+        WaitFor(() => Printed("Channel(Clone)/Name] MODERATORS"));
+        Send(peer, MessageType.Chat, new { text = "first", channel = 2 });
+        Send(peer, MessageType.Chat, new { text = "second", channel = 2 });
+        Click("Channel(Clone)#2");
+        WaitFor(() => Bubbles() == "first,second");
+        var removed = UnityEngine.Object.FindObjectsOfType<MessageBubble>().First().Message.ID;
+
+        Click("Channel(Clone)#1");
+        Assert.Equal("", Bubbles());
+        Server.Command("remove " + removed);
+        SyncWithServer();
+        Click("Channel(Clone)#2");
+        Assert.Equal("second", Bubbles());
+    }
+
     // Chat without privileges: only the public channel; a bubble's menu opens only for another
     // player's message; mention fills the input and profile shows that player without gold.
     [Fact]
@@ -182,6 +212,27 @@
         WaitFor(() => TextOf("PlayerInfo/PlayerName") == "Player2");
         Assert.Null(Host.Find("PlayerInfo/PlayerGold"));
         Assert.Null(Host.Find("PlayerInfo/PlayedTime"));
+    }
+
+    // Mentions while the chat is closed: another name after an @, or this name without one, stays
+    // silent; this player's name after an @ notifies in any case.
+    [Fact]
+    public void ChatNotifiesOnlyMentionsOfThisPlayer()
+    {
+        var port = Serve();
+        StartLoggedIn(port);
+        Click("ChatOpen");
+        WaitFor(() => Printed("Channel(Clone)/Name] GENERAL"));
+        Click("ChatClose");
+        var peer = Peer(port,
+            (MessageType.Chat, new { text = "@Player2 me", channel = 1 }),
+            (MessageType.Chat, new { text = "Player1 without at", channel = 1 }));
+        SyncWithServer();
+        Assert.False(Printed("CommonNotification(Clone)/Text]"));
+
+        Send(peer, MessageType.Chat, new { text = "@PLAYER1 up", channel = 1 });
+        WaitFor(() => Printed("CommonNotification(Clone)/Text]"));
+        Assert.Single(Host.Output, l => l.Contains("CommonNotification(Clone)/Text]"));
     }
 
     // Player profile: dashes until the reply, then the other player's stored info; gold and played time
@@ -220,7 +271,29 @@
         Assert.InRange(DateTime.Now - login, TimeSpan.Zero, TimeSpan.FromMinutes(1));
     }
 
-    // The days' server part: on day 5 the player's info goes to the server (not on day 4); the
+    // Player profile without privileges: the other player's info, but neither gold nor played time.
+    [Fact]
+    public void PlayerProfileWithoutPrivilegesHidesGoldAndPlayedTime()
+    {
+        var port = Serve();
+        StartLoggedIn(port);
+        Peer(port, (MessageType.UpdatePlayerInfo, new LS2Server.PlayerInfo
+        {
+            Money = 50f, Day = 3, Gold = 3, TotalScore = 5678, JobID = "courier", JobLevel = 2, PlayedTime = 93784
+        }));
+        Find<PlayerInfoScreen>().Show(2);
+        Assert.Equal("Player2", ProfileText("PlayerInfo/PlayerName"));
+        Assert.Equal("$50", TextOf("PlayerInfo/PlayerMoney"));
+        Assert.Equal("DAY 3", TextOf("PlayerInfo/PlayerDay"));
+        Assert.Equal("SENIOR COURIER", TextOf("PlayerInfo/PlayerJob"));
+        Assert.Equal("TOTAL SCORE 5,678", TextOf("PlayerInfo/TotalScore"));
+        Assert.NotNull(Host.Find("PlayerInfo/Online"));
+        Assert.Null(Host.Find("PlayerInfo/PlayerGold"));
+        Assert.Null(Host.Find("PlayerInfo/PlayedTime"));
+    }
+
+    // The days' server part: on day 5 the player's info goes to the server (not on day 4), again on
+    // day 10 (not on day 9); the
     // profile shows it, a job without levels by its own name.
     [Fact]
     public void PlayerInfoReachesServerEveryFifthDay()
@@ -238,6 +311,14 @@
         screen.Show(1);
         WaitFor(() => Printed("PlayerDay] DAY 5"));
         Assert.Equal("CLERK", TextOf("PlayerInfo/PlayerJob"));
+        screen.Close();
+        Days(4);
+        screen.Show(1);
+        Assert.Equal("DAY 5", ProfileText("PlayerInfo/PlayerDay"));
+        screen.Close();
+        Days(1);
+        screen.Show(1);
+        Assert.Equal("DAY 10", ProfileText("PlayerInfo/PlayerDay"));
     }
 
     /// <summary>
@@ -295,6 +376,23 @@
         Assert.True(GameController.Instance.IsPaused());
     }
 
+    // A ban of another player leaves this one connected: no notice, and the chat still goes through.
+    [Fact]
+    public void BanOfAnotherPlayerLeavesThisOneConnected()
+    {
+        var port = Serve();
+        StartLoggedIn(port);
+        Peer(port);
+        Click("ChatOpen");
+        Server.Command("ban 2 spam");
+        SyncWithServer();
+        Assert.False(Printed("You are banned"));
+        Assert.False(Printed("Client: disconnected"));
+        Host.Type("ChatInput", "still here");
+        Click("Send");
+        WaitFor(() => Bubbles() == "still here");
+    }
+
     // Version check: the same version changes nothing; another one disconnects and shows the notice,
     // which closes.
     [Fact]
@@ -314,7 +412,7 @@
     }
 
     // Cheat report: after CheatDetected every save reports CHEAT_DETECT, also after a restart; a save
-    // before it reports nothing.
+    // before it reports nothing, nor does the detection itself.
     [Fact]
     public void CheatReportReachesServerOnEverySave()
     {
@@ -325,6 +423,8 @@
         Assert.Equal(0, ServerLogCount("CHEAT_DETECT from player 1"));
 
         GameController.Instance.CheatDetected();
+        SyncWithServer();
+        Assert.Equal(0, ServerLogCount("CHEAT_DETECT from player 1"));
         Host.ApplicationPause(true);
         Host.ApplicationPause(true);
         SyncWithServer();
@@ -356,4 +456,15 @@
         SyncWithServer();
         Assert.Contains("Player1", score.Message.DataAsString);
     }
+
+    // WaitServerMessage disposed before any message of its type arrives never becomes done.
+    [Fact]
+    public void WaitServerMessageDisposedBeforeItsMessageStaysUndone()
+    {
+        StartLoggedIn(Serve());
+        var score = new WaitServerMessage(MessageType.PLAYER_INFO_SCORE);
+        score.Dispose();
+        SyncWithServer();
+        Assert.False(score.IsDone);
+    }
 }
